A saved game that refers to an estate type the game no longer has cannot be read: the unknown id makes reading fail, and nothing allows for milder handling. Let whoever sets up the estate type converter choose, by id, an estate type to stand in for unknown ones, so that a retired type need not cost the player the whole save. This must be opt-in: without a chosen stand-in, unknown ids fail as they do today. If the stand-in itself cannot be found, reading must fail with an error giving both ids. The stored format stays the same.

The converter stores an EstateType as its integer id and, on reading, asks the provider's EstateTypeProvider for the shared instance with that id. The comment above the lookup states the policy for ids that are not found: they throw instead of returning null, so a null result means only that the JSON held null. That is a sound default, because a missing estate type usually points to damaged data or a wrong setup.

The gap is that this policy is the only one available. The class has no constructor of its own and no state, so nobody who creates it can say that an unknown id is acceptable. If an estate type is dropped from the game's data, a save that still holds its id probably fails to load altogether, even though every other part of it may be fine. Only the game knows which estate type is a sensible substitute, so the choice belongs with whoever sets up the converter.

The simplest relaxation would be to return null for an unknown id, but that breaks the guarantee the comment gives. Code that receives the result could no longer tell an empty reference in the save from one that failed to resolve, and it would probably hit a null reference much later. Substituting a real estate type keeps the guarantee: null still means JSON null, and everything else is a usable shared instance from the same provider.

I take the stand-in as an integer id, not as an EstateType instance. Converters are often named in attributes, and attribute arguments must be constants, which an int is and an EstateType is not. The instances also come from the provider in the serializer's context, so an id lets me resolve the substitute at read time from the same place as every other estate type. A nullable int field holds the choice, so zero and negative ids remain legal stand-ins and need no reserved meaning.

EstateType itself carries a JsonConverter attribute that names this class without arguments, so a public parameterless constructor has to remain. Adding a constructor with a parameter would remove the implicit one, so I declare both. The parameterless one leaves the field null and the strict behaviour in force. Because Json.NET prefers a converter attribute on the type over converters registered on the serializer, the lenient variant has to be requested on the member that needs it; a member's own converter takes precedence over the type's.

Suppose the provider knows ids 1, 2 and 3 and the JSON holds 9. Today the lookup yields nothing and reading throws. With a converter built with 1, the same input gives the estate type with id 1, while the parameterless converter still throws. An input of 2 gives the estate type with id 2 in both cases, because the stand-in is consulted only after the first lookup comes back null.

The stand-in can be missing too. With a converter built with 7, the input 9 fails with "Cannot find Estate Type with id: 9, nor the fallback with id: 7.", so a bad setting is not mistaken for a bad save alone. All this relies on GetEstateType returning null for an unknown id; the null check after the lookup suggests it does, but it still has to be checked. There is also a lasting effect: since an estate type is stored as its own id, saving again after a substitution records the stand-in's id and the original is lost. I accept that for an opt-in setting and say so in the constructor's documentation.

The header comment and the comment at the lookup both need to describe the new case, since an unknown id no longer always throws. Tests should pin down that a known id ignores the stand-in, that an unknown id resolves to the very instance the provider returns for the stand-in, that the parameterless converter still throws, that a missing stand-in throws with both ids in the message, and that JSON null still reads as null when a stand-in is set.

@@ -1,7 +1,8 @@
 /*
  * Stores an EstateType as its integer id. On reading, it turns the id back into the shared
  * instance returned by the EstateTypeProvider of the ISaveGameConverterProvider set as the
- * serializer's context object.
+ * serializer's context object. An id the provider does not know is an error, unless the converter
+ * was created with a fallback id; then the estate type with the fallback id takes its place.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +15,26 @@
     /// </summary>
     public class EstateTypeJsonConverter : JsonConverter
     {
+        // Without a value, ids the provider does not know are errors.
+        private readonly int? _fallbackId;
+
+        /// <summary>
+        /// Creates a converter that throws when it reads an unknown id.
+        /// </summary>
+        public EstateTypeJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that replaces unknown ids while reading. The original id is not
+        /// kept, so saving again stores the id of the replacement.
+        /// </summary>
+        /// <param name="fallbackId">Id of the estate type to use in place of an unknown one.</param>
+        public EstateTypeJsonConverter(int fallbackId)
+        {
+            _fallbackId = fallbackId;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A null reference, or any value that is not an EstateType, is written as JSON null.
@@ -40,9 +61,14 @@
                     ISaveGameConverterProvider provider = serializer.Context.Context as ISaveGameConverterProvider;
                     if (provider != null)
                     {
-                        // An id the provider does not know throws instead of returning null, so a
-                        // null result means only that the JSON held null.
+                        // An id the provider does not know gives the fallback or throws, but never
+                        // returns null, so a null result means only that the JSON held null.
                         EstateType estateType = provider.EstateTypeProvider.GetEstateType(id);
+                        if (estateType == null && _fallbackId.HasValue)
+                        {
+                            estateType = GetFallbackEstateType(provider, id);
+                        }
+
                         if (estateType != null)
                         {
                             return estateType;
@@ -65,6 +91,18 @@
             throw new JsonReaderException(string.Format("Unexpected token type: {0}.", reader.TokenType));
         }
 
+        // Call only when a fallback id is set. The unknown id is needed for the error message.
+        private EstateType GetFallbackEstateType(ISaveGameConverterProvider provider, int unknownId)
+        {
+            EstateType fallback = provider.EstateTypeProvider.GetEstateType(_fallbackId.Value);
+            if (fallback == null)
+            {
+                throw new JsonReaderException(string.Format("Cannot find Estate Type with id: {0}, nor the fallback with id: {1}.", unknownId, _fallbackId.Value));
+            }
+
+            return fallback;
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             return objectType == typeof(GalraLio.MyGym.Data.Estate.EstateType);
